Validating a company for WhatsApp sending reports every problem twice, because the same rules are registered two times under one name. The "not enabled" message also never closes its bracket around the company. In addition, that message and the one shown when existing bank slips block an operation are written into the rule itself during validation, so the validator carries text from the last company it checked.

Each WhatsApp problem should be reported once, with the bracket closed. Validating a company should leave the rules untouched. The wording for blocked operations must stay the same.

The clearest fault is in the WhatsApp rules. The constructor calls RuleSet with the name "Validar envio de WhatsApp" twice, and both bodies hold the same rules: a Must on EnviarMensagemWatsApp, then three NotEmpty rules that apply when the flag is on. A second registration under the same name does not replace the first. It adds another group of rules, so a caller that picks this set runs both copies and receives both sets of failures.

Take a company with Codigo 7 and NomeDaEmpresa "Exemplo" with WhatsApp switched off. Today the set yields two failures with the identical text "WhatsApp não habilitado para a empresa [7-Exemplo". If WhatsApp is on and only TokenApiWhatsApp is empty, the token message comes out twice. With the new rules each case gives one failure, and the first one reads "WhatsApp não habilitado para a empresa [7-Exemplo]".

That example shows the second fault. The interpolated text in ValidaEnivoApiWhasApp opens a square bracket before the code and never closes it, whereas the blocked-operation text closes all of its brackets. This is a visible change in wording, so I keep it to that one character and leave the three credential messages exactly as they are.

The third fault is how these texts reach the user. Both ValidaEnivoApiWhasApp and RetornoSeNaoExisteBoletoParaAEmpresa assign a new StaticStringSource to contexto.Rule.CurrentValidator.Options.ErrorMessageSource. The rule is built once in the constructor and lives as long as the validator, so a predicate that should only answer yes or no rewrites the configuration of the object that called it. The slip helper does so even when the check is about to pass.

In plain sequential use this works, because the text is assigned just before the failure is built. The validator is registered as scoped, so separate scopes get separate instances, and I do not claim that users see mixed-up messages today. Two validations overlapping on one instance could still swap company names. The approach also relies on CurrentValidator being the very Must that is running, which probably stops holding as soon as someone chains another check after it.

For blocked operations I want a fixed text on the rule and only the varying values supplied per check. FluentValidation offers this through the MessageFormatter on PropertyValidatorContext, which the predicates already receive. The constant MensagemOperacaoBloqueada holds the sentence with named placeholders, and the four rules that can be blocked (code, database, branch and removal) attach it with WithMessage. As far as I know, the context is created for each validator run, so the values do not outlive the check.

A lambda passed to WithMessage looks simpler, but it does not fit here. It receives the company being validated, while the helper describes the company passed to it, which its comment says is the stored one. When a database change is refused, the user should see the database that the slips belong to, not the one just typed in. Getting the stored company inside a message lambda would mean loading it again.

The WhatsApp message is the opposite case. It names the company under validation, so a lambda is the right tool and no placeholders are needed. Once the message sits on the rule, nothing remains of ValidaEnivoApiWhasApp except returning the flag, so a one-line Must replaces it. I keep Must rather than switching to Equal so that the failure probably still carries the same error code for anyone who reads it.

For the duplicated set I could delete the second copy and leave the first inline. I prefer to move the rules into ValidarConfiguracaoDeWhatsApp and pass that method to RuleSet, because the line just above does exactly that for e-mail with ValidarConfiguracaoDeEmail. The set name becomes a single line in the constructor, which makes an accidental second copy much easier to notice. The name itself stays as it is, since callers select rules by it.

RetornoSeNaoExisteBoletoParaAEmpresa keeps its name and parameters, so the predicates that call it need no change. It now asks ExisteBoletoComAEmpresa first and returns true at once when there are no slips. Only a refusal fills in Operacao, Codigo, NomeDaEmpresa, BancoDeDados and CodigoDaFilial. The repository is still asked exactly once per call with the same code, so the decision does not move.

As an example, suppose the operation text is "Exclusão" and the stored company has code 3, name "Exemplo", database "X" and branch 1, with slips present. Both versions produce "Exclusão não permitido para a empresa [3 - Exemplo], Banco de Dados [X], Multi-Filial [1]," followed by a line break and "Existem boletos gerados para essa empresa!". Without slips both return true; the difference is that today the rule is left holding that sentence, and afterwards it is not.

Attaching the template has one boundary to respect. WithMessage applies to the validator directly before it, so on Codigo and BancoDeDados it has to follow the Must and leave the "é obrigatório" text on NotEmpty alone. A null NomeDaEmpresa should give an empty gap in the sentence, as interpolation does now. The failure object will probably expose the five values among its placeholder data as well, which is harmless.

Some surrounding text has to follow. The file's opening comment says that the shared helper sets the error text, which stops being true, so I reword it and mention the WhatsApp helper. The summary on RetornoSeNaoExisteBoletoParaAEmpresa says that it always installs the message first, and that goes too. With StaticStringSource gone from both places, the FluentValidation.Resources import has no remaining purpose.

Tests should pin the count as well as the text. With WhatsApp disabled, the set should give exactly one failure with the closed bracket, and with it enabled and all three credentials empty, exactly three. For removal with slips present, the full sentence should be compared, including the line break, using stored values that differ from the incoming ones. One more case should validate two blocked companies in turn on a single instance and check that each failure names its own company.

@@ -3,12 +3,12 @@
  * e-mail, sending e-mail and sending WhatsApp, so callers choose the rules by rule-set name. For
  * an existing company, saving blocks changes to its code, branch code or database while stored
  * bank slips reference it, and removal is blocked the same way. Each of those checks loads the
- * stored company from the company repository. Each then ends in one shared helper that sets the
- * error text and asks the slip repository whether any slips exist. The e-mail settings rules come
- * from one helper reused by three rule sets.
+ * stored company from the company repository. Each then ends in one shared helper that asks the
+ * slip repository whether any slips exist and, if so, supplies the stored company's data to the
+ * error text. The e-mail settings rules come from one helper reused by three rule sets, and the
+ * WhatsApp rules come from a helper of their own.
  */
 using FluentValidation;
-using FluentValidation.Resources;
 using FluentValidation.Validators;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa.Filtro;
@@ -54,11 +54,11 @@
                  // cascade the Must still runs afterwards, and its Codigo <= 0 guard then passes.
                  RuleFor(c => c.Codigo)
                          .NotEmpty().WithMessage("Código da Empresa é obrigatório.")
-                         .Must(EhValidaAhAlteracaoDoCodigo);
+                         .Must(EhValidaAhAlteracaoDoCodigo).WithMessage(MensagemOperacaoBloqueada);
 
                  RuleFor(c => c.BancoDeDados)
                          .NotEmpty().WithMessage("Banco de Dados da Empresa é obrigatório.")
-                         .Must(EhValidaAhAlteracaoNoBancoDeDados);
+                         .Must(EhValidaAhAlteracaoNoBancoDeDados).WithMessage(MensagemOperacaoBloqueada);
 
                  RuleFor(c => c.NomeDaEmpresa)
                          .NotEmpty().WithMessage("O nome da Empresa é obrigatório.");
@@ -70,7 +70,7 @@
                          .Must(EhSoftwareDeTerceiroValido).WithMessage("O software de terceiro tem que ser informado.");
 
                  RuleFor(c => c.CodigoDaFilial)
-                         .Must(EhValidaAhAlteracaoDoCodigoDaFilial);
+                         .Must(EhValidaAhAlteracaoDoCodigoDaFilial).WithMessage(MensagemOperacaoBloqueada);
 
                  // These helpers call RuleFor inside the When action, so their rules join the
                  // SALVAR set and run only when the flag is true.
@@ -82,7 +82,8 @@
             // bank slips.
             RuleSet("Remover", () =>
             {
-                RuleFor(c => c.Codigo).Must(EhValidaAhExclusaoDaEmpresa);
+                RuleFor(c => c.Codigo)
+                        .Must(EhValidaAhExclusaoDaEmpresa).WithMessage(MensagemOperacaoBloqueada);
             });
 
             // Runs the full e-mail configuration rules whether or not EnviarEmail is set, and also
@@ -95,38 +96,7 @@
              });
 
             RuleSet("Validar envio de Email", ValidarConfiguracaoDeEmail);
-            RuleSet("Validar envio de WhatsApp", () =>
-            {
-                // The Must fails whenever WhatsApp is disabled, so this set always reports the
-                // not-enabled error for such a company. The credential checks below run only when
-                // WhatsApp is enabled.
-                RuleFor(c => c.EnviarMensagemWatsApp).Must(ValidaEnivoApiWhasApp);
-
-                When(x => x.EnviarMensagemWatsApp, () =>
-                {
-                    RuleFor(c => c.NumeroApiWhatsApp)
-                             .NotEmpty().WithMessage("Numero Host não configurado para envio por WhatsApp");
-                    RuleFor(c => c.TokenApiWhatsApp)
-                            .NotEmpty().WithMessage("Token Api não configurado para envio por WhatsApp");
-                    RuleFor(c => c.ChaveSecretaApiWhatsApp)
-                            .NotEmpty().WithMessage("Chave Api não configurado para envio por WhatsApp");
-                });
-            });
-
-            RuleSet("Validar envio de WhatsApp", () =>
-            {
-                RuleFor(c => c.EnviarMensagemWatsApp).Must(ValidaEnivoApiWhasApp);
-
-                When(x => x.EnviarMensagemWatsApp, () =>
-                {
-                    RuleFor(c => c.NumeroApiWhatsApp)
-                             .NotEmpty().WithMessage("Numero Host não configurado para envio por WhatsApp");
-                    RuleFor(c => c.TokenApiWhatsApp)
-                            .NotEmpty().WithMessage("Token Api não configurado para envio por WhatsApp");
-                    RuleFor(c => c.ChaveSecretaApiWhatsApp)
-                            .NotEmpty().WithMessage("Chave Api não configurado para envio por WhatsApp");
-                });
-            });
+            RuleSet("Validar envio de WhatsApp", ValidarConfiguracaoDeWhatsApp);
         }
 
         private bool EhSoftwareDeTerceiroValido(EmpresaLocal empresaLocal, bool usaSoftwareTerceiro)
@@ -135,21 +105,25 @@
         }
 
         /// <summary>
-        /// The method reads the flag from the entity; it holds the same value as the enviarWhatsApp
-        /// argument. Before returning false, the local function replaces the rule's message with
-        /// one naming the company.
-        /// </summary>
-        private bool ValidaEnivoApiWhasApp(EmpresaLocal empresa, bool enviarWhatsApp, PropertyValidatorContext contexto)
-        {
-            void MsgErro() => contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"WhatsApp não habilitado para a empresa [{empresa.Codigo}-{empresa.NomeDaEmpresa}");
-
-            if (!empresa.EnviarMensagemWatsApp)
-            {
-                MsgErro();
-                return false;
-            }
-            else
-                return true;
+        /// Adds the WhatsApp rules to the rule set being built when it is called. A company with
+        /// WhatsApp disabled always gets the not-enabled error, which names that company. The
+        /// credential checks run only when WhatsApp is enabled.
+        /// </summary>
+        private void ValidarConfiguracaoDeWhatsApp()
+        {
+            RuleFor(c => c.EnviarMensagemWatsApp)
+                    .Must(enviarWhatsApp => enviarWhatsApp)
+                    .WithMessage(c => $"WhatsApp não habilitado para a empresa [{c.Codigo}-{c.NomeDaEmpresa}]");
+
+            When(x => x.EnviarMensagemWatsApp, () =>
+            {
+                RuleFor(c => c.NumeroApiWhatsApp)
+                        .NotEmpty().WithMessage("Numero Host não configurado para envio por WhatsApp");
+                RuleFor(c => c.TokenApiWhatsApp)
+                        .NotEmpty().WithMessage("Token Api não configurado para envio por WhatsApp");
+                RuleFor(c => c.ChaveSecretaApiWhatsApp)
+                        .NotEmpty().WithMessage("Chave Api não configurado para envio por WhatsApp");
+            });
         }
 
         /// <summary>
@@ -206,15 +180,30 @@
         }
 
         /// <summary>
-        /// Shared final step of the protective checks. It always installs the failure message
-        /// first, which FluentValidation shows only when the returned value is false. It returns
-        /// true exactly when no slip references the stored company's code, and the message uses the
-        /// stored values rather than the incoming ones.
+        /// Message of every rule that existing slips can block. The placeholders are filled by
+        /// RetornoSeNaoExisteBoletoParaAEmpresa, so the names must match the ones used there.
+        /// </summary>
+        private const string MensagemOperacaoBloqueada = "{Operacao} não permitido para a empresa [{Codigo} - {NomeDaEmpresa}], Banco de Dados [{BancoDeDados}], Multi-Filial [{CodigoDaFilial}],\nExistem boletos gerados para essa empresa!";
+
+        /// <summary>
+        /// Shared final step of the protective checks. It returns true exactly when no slip
+        /// references the stored company's code. Otherwise it supplies the values for
+        /// MensagemOperacaoBloqueada through the context of the current check, using the stored
+        /// values rather than the incoming ones. The rule itself is never changed.
         /// </summary>
         private bool RetornoSeNaoExisteBoletoParaAEmpresa(EmpresaLocal empresaLocal, string operacao, PropertyValidatorContext contexto)
         {
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"{operacao} não permitido para a empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}], Banco de Dados [{empresaLocal.BancoDeDados}], Multi-Filial [{empresaLocal.CodigoDaFilial}],\nExistem boletos gerados para essa empresa!");
-            return !_todosOsBoletosDeCobranca.ExisteBoletoComAEmpresa(empresaLocal.Codigo);
+            if (!_todosOsBoletosDeCobranca.ExisteBoletoComAEmpresa(empresaLocal.Codigo))
+                return true;
+
+            contexto.MessageFormatter
+                .AppendArgument("Operacao", operacao)
+                .AppendArgument("Codigo", empresaLocal.Codigo)
+                .AppendArgument("NomeDaEmpresa", empresaLocal.NomeDaEmpresa)
+                .AppendArgument("BancoDeDados", empresaLocal.BancoDeDados)
+                .AppendArgument("CodigoDaFilial", empresaLocal.CodigoDaFilial);
+
+            return false;
         }
 
         /// <summary>
